Losing application focus inside a dungeon opens the side menu on its pause tab, but nothing happens when focus comes back. A player who only glanced at another window has to dismiss a menu they never asked for. Add a setting on the side menu, off by default, that makes a menu opened this way close by itself when focus returns. A menu that was already open or opening when focus went away must stay as it is, and so must one that has since moved to another tab. With the setting off, nothing changes.

OnApplicationFocus only handles one direction today. When focus is false and IsInDungeon says yes, it calls OpenPause, and the summary above it adds that this happens only if the menu is closed. When focus is true, the method does nothing at all. So the controller opens a menu on the player's behalf and then forgets that it did so, which leaves the player to undo it by hand.

The missing piece is memory rather than a missing call. By the time focus returns, an open pause tab looks the same whether the player opened it or the focus loss did. isOpen is true in both cases and currentlyFocused is the same tab. If I simply closed the menu on every return, I would also close one the player had opened on purpose before switching windows, and that is worse than the present nuisance. I need one extra bit that records who opened it, and I call it openedByFocusLoss.

I make the behaviour a public field, closeOnFocusReturn, next to the other public fields of the component, so each menu can be configured where it is set up. It defaults to false. Closing the menu may drop the player straight back into a fight, and some designs will want the deliberate tap to stay. Off by default means existing setups keep what they have: the bit is never set, and the return branch leaves at once.

The bit has to be decided before OpenPause runs, because focusing the tab probably reports back through OnTabChanged straight away and fills currentlyFocused. Decided afterwards, the test for a closed menu would always fail. I therefore put the decision and the call together in a small method, OpenOnFocusLoss, and OpenPause itself stays untouched. UIManager calls OpenPause too, and an opening requested from there must not count as one caused by focus loss.

Checking isOpen alone is not enough for that decision. OnTabChanged records the tab immediately but schedules ToggleOpen through Invoker.InvokeUnscaled with 0.01f, so for a moment a tab can be focused while isOpen is still false. If the player taps a tab and the window loses focus inside that gap, isOpen says closed although the player has already acted. Requiring currentlyFocused to be null as well covers it. I also require instance to be this controller, since OpenPause is a static shortcut acting on the instance, and another controller should not claim an opening it does not own.

The same delay matters on the way back. Suppose focus goes and returns before the scheduled toggle has run, which is likely if the game does not update in the background. The static Close asks IsOpen first, would get false and do nothing, and the pending toggle would then open the menu after the player is already back. CloseIfOpen goes by the focused tab instead, so it can release the tab at once. The toggles that run later should then find no focused tab and a closed panel, and leave it closed.

Between loss and return, other code can still move the menu, and the bit must not outlive the opening it describes. Open is where isOpen flips, so when the new value is false I clear the bit there. That covers every route by which the panel closes. PlayerDeathSequence, for one, calls CloseIfOpenStatic; if something reopened the pause tab after that, the new opening would have nothing to do with focus and should survive the return.

A switch to a different tab never closes the panel, so Open would not notice it. OnTabChanged does, and there I clear the bit when the reported tab is neither null nor openOnPauseTab. I leave null alone on purpose: it only says that no tab has focus at that instant, and it could turn up in the middle of a change of focus. If it really means the menu is closing, Open deals with it after the delay, and a return in the meantime finds nothing to release.

Take a concrete run in a dungeon with isOpen false and currentlyFocused null. On focus false, the present lines open the pause tab, and on focus true they do nothing, so isOpen stays true until the player acts. With closeOnFocusReturn on, the first call sets openedByFocusLoss to true and opens the same tab. The second call resets it to false and calls CloseIfOpen, and the panel closes after the usual 0.01f. With the setting off, both calls end where they end today.

Now take the player who had the menu open already, with isOpen true. On focus false, OpenPause does nothing today, and that is still so. The new assignment evaluates to false because of !isOpen, so focus true leaves the menu as the player had it. Assigning the bit afresh on each such loss, instead of only ever raising it, also helps if a return notice is missed, say because the object was inactive at the time: the next loss in a dungeon overwrites any stale value.

I considered a grace delay before closing, so that the player has a moment to get ready. It would need cancelling when focus is lost again, and it could shut the panel while the player is already using something on it. Closing at once avoids both, and a menu where an abrupt resume is unwelcome can leave the setting off. I don't check for the dungeon on return either: the bit can only have been set inside one, and the menu it refers to is unwanted wherever the player is by then.

Tests should pin down the setting off, where the menu stays open after a return; the setting on, where it closes; and a menu opened beforehand, which stays open. Two more are worth having: a switch to another tab before the return, which keeps the panel open, and a loss and return inside the 0.01f window, after which IsOpen should still be false. That last one rests on SetFocus reporting null when it releases a tab, which probably holds but still has to be checked in SideMenuTab.

@@ -5,7 +5,8 @@
  * background and the tap-to-close area, and dispatches a dialog event. OnEnable picks which
  * buttons show by comparing the current dungeon check with the last one seen. The first enabled
  * controller becomes a static instance that the static shortcuts act on, and they do nothing while
- * no instance is set.
+ * no instance is set. Losing application focus in a dungeon opens the pause tab, and with
+ * closeOnFocusReturn on, a menu opened that way closes again once focus comes back.
  */
 using Common.EventManagement;
 using Common.ObjectManager;
@@ -37,9 +38,21 @@
 		public SideMenuTab openOnPauseTab;
 		public UIButton tapToClose;
 
+		/// <summary>
+		/// When on, a menu that opened because the application lost focus closes by itself as soon
+		/// as focus returns. When off, it stays open until something else closes it.
+		/// </summary>
+		public bool closeOnFocusReturn = false;
+
 		private SideMenuTab currentlyFocused;
 		protected bool isOpen;
 		private bool inDungeon;
+
+		/// <summary>
+		/// Set when a loss of application focus opens the pause tab while closeOnFocusReturn is on.
+		/// Cleared when focus returns, when the panel closes or when another tab takes over.
+		/// </summary>
+		private bool openedByFocusLoss;
 
 		/// <summary>
 		/// Set by the first controller to be enabled and cleared in OnDestroy; every static
@@ -137,6 +150,14 @@
 		private void OnTabChanged(SideMenuTab tab)
 		{
 			currentlyFocused = tab;
+
+			// Once another tab takes over, the menu is in use for its own sake and must not close
+			// when application focus returns. A null tab is left to Open, which knows whether the
+			// panel really closes.
+			if (tab != null && tab != openOnPauseTab)
+			{
+				openedByFocusLoss = false;
+			}
 			
 			// Need a slight delay here because Event System
 			// requires dummy target, or a frame-delay.
@@ -159,6 +180,13 @@
 		{
 			// isOpen is flipped first, so every step below sees the new state.
 			isOpen = !isOpen;
+
+			// A later opening has nothing to do with the focus loss that caused this one.
+			if (!isOpen)
+			{
+				openedByFocusLoss = false;
+			}
+
 			// Sound changes are skipped only when opening with no GameManagerBase instance;
 			// closing always applies them. Sound stays muted while decorate mode is on, even after
 			// closing.
@@ -340,17 +368,45 @@
 
 		/// <summary>
 		/// Losing application focus inside a dungeon opens the pause tab, and only if the menu is
-		/// closed.
+		/// closed. Focus coming back closes it again if closeOnFocusReturn is on and the menu has
+		/// not been closed or moved to another tab in between.
 		/// </summary>
 		private void OnApplicationFocus(bool focus)
 		{
-			if (!focus)
-			{
-				if (this.IsInDungeon())
-				{
-					SideMenuController.OpenPause();
-				}
-			}
+			if (focus)
+			{
+				CloseAfterFocusReturn();
+			}
+			else if (this.IsInDungeon())
+			{
+				OpenOnFocusLoss();
+			}
+		}
+
+		private void OpenOnFocusLoss()
+		{
+			// Decided before the pause tab takes focus. currentlyFocused is checked as well,
+			// because isOpen follows a focus change only after the short invoke.
+			openedByFocusLoss = closeOnFocusReturn
+									&& instance == this
+									&& !isOpen
+									&& currentlyFocused == null;
+
+			SideMenuController.OpenPause();
+		}
+
+		private void CloseAfterFocusReturn()
+		{
+			if (!openedByFocusLoss)
+			{
+				return;
+			}
+
+			openedByFocusLoss = false;
+
+			// Not the static Close, which does nothing while isOpen is false: focus can return
+			// before the pending invoke has opened the panel.
+			CloseIfOpen();
 		}
 	}
 }
